The level menu breaks on values it does not expect. If the saved highest level is 0 or below, or lies beyond the last level (for example once the final level is beaten, or after levels are removed), opening the levels fails with an index error. Paging back from the first block also fails instead of wrapping. A group size below 1 divides by zero while the menu is built. With only one block, the forward button starts enabled. Out-of-range progress should clamp sensibly, paging should wrap both ways, and a single block should leave both arrows off.

The menu builds one button per level in Awake, splitting them into grid blocks of CountInGroup, and OpenLevels later colours and unlocks buttons from saved progress. Several paths in this flow assume their inputs are already in range. When they are not, the result is an exception rather than a sensible menu.

The sharpest case is in OpenLevels. It computes LastLvl as StaticData.HigestLevel - 1, marks buttons 0 to LastLvl - 1 completed, and then indexes lvl_buttons[StaticData.HigestLevel - 1] to mark the opened one. HigestLevel is a 1-based level number that probably comes from saved preferences. Nothing there promises it stays between 1 and CountLevels. A value of 0 gives LastLvl = -1, so the loop does nothing, and then lvl_buttons[-1] throws ArgumentOutOfRangeException. A value of CountLevels + 1 is plausible once the last level is beaten. With 25 levels that makes LastLvl = 25, the loop marks all 25 buttons completed, and then lvl_buttons[25] throws. A larger value, such as one left over after the level count shrinks, already fails inside the loop. The openAllLevels branch hits the same second failure, because it still indexes by HigestLevel afterwards.

I want OpenLevels to work from the number of buttons that actually exist, which is lvl_buttons.Count. I clamp the saved level from below to 1, so a missing or zero value just opens the first level. When the clamped value is above the button count, the player has gone past the last level. Every button is then shown completed and no button gets the opened sprite. That is better than picking the last button and showing it as merely opened. The completed-range loop uses Mathf.Min(highest - 1, count), so it can never run past the list. If the list is empty, for example because MaxLevel came back as 0, the method returns at once.

For saved values already in range, behaviour stays exactly as it is. With HigestLevel 3 and 25 levels, LastLvl is 2, buttons 0 and 1 are completed, and button 2 is opened. That is the same as now. With openAllLevels set and HigestLevel 3, every button is marked completed and button 2 is then re-marked opened, also as now. The only difference is that CountLevels gives way to the button count, and after Awake both are the same number.

Swipe has a related problem. It adds dir to currentBlock and takes the remainder by Blocks.Count. The comment promises wrapping, but the C# remainder keeps the sign of the left operand. With three blocks, Swipe(-1) from block 0 gives -1 % 3 = -1, and Blocks[-1] throws. The back button is disabled at block 0, so the normal UI does not trigger this. But Swipe is a public method wired to buttons and possibly called from other input, and the comment claims wrapping. So I make the wrap hold both ways: after the remainder, a negative result gets Blocks.Count added back. Swipe(-1) from block 0 then lands on block 2, and Swipe(-7) from block 0 gives -1, which becomes 2. Positive moves are unchanged, so 2 plus 1 still becomes 0.

I considered clamping instead of wrapping, so that back at the first block would stay put. The comment documents wrapping as intended, though, and forward already wraps. Switching to clamping would change behaviour that works today. Fixing only the negative side keeps the method consistent with its own comment, which I reword to describe both directions and the sign issue.

In Awake, the split test i % CountInGroup divides by zero if CountInGroup is set to 0 in the inspector. A negative value is also meaningless as a group size. Rejecting it outright would leave the menu empty. The nearest sensible reading of "no grouping" is one block holding every level, so a value below 1 becomes Mathf.Max(1, CountLevels). The Max keeps the modulus at least 1 even when there are no levels. Positive values pass through untouched, so the 25-into-10 example in the existing comment still gives blocks of 10, 10 and 5.

Awake also sets Forw.interactable = true unconditionally. When all levels fit in one block, for instance 8 levels with a group of 10, forward is enabled with nowhere to go. Pressing it calls Swipe(1), which wraps to block 0 again and only then disables the button. The back and forward rule already lives in Swipe: back is off at index 0, forward is off at the last index. I move those two lines into a small private method and call it from Swipe and from the end of Awake, once every block exists. Both places then follow one rule. With a single block, currentBlock 0 equals Blocks.Count - 1, so both arrows start off. With several blocks the start state is back off and forward on, as today.

Since currentBlock is a public serialized field, a value left in the inspector would disagree with Awake, which always shows Block_1. The first Swipe would then jump from the wrong index, or go out of range. Resetting currentBlock to 0 in Awake keeps the shown block and the index in agreement. It also has to happen before the arrow state is computed. This is also why the reset sits where the old unconditional Forw and Prew assignments were.

I leave Blocks itself alone. If the inspector pre-fills it, Awake appends to it as it does now. The arrow helper then just follows whatever Blocks.Count is. Swipe can assume at least one block, because Awake always adds Block_1 before anything else.

The file's header comment says OpenLevels marks earlier levels completed and the highest level open. I extend it to say what happens when saved progress points beyond the last level, and that paging wraps both ways. The inline comment in OpenLevels moves up to cover the clamping, and the worked HigestLevel 3 example is kept.

Callers are not affected at the API level. The scene host only fetches the component, and the clear context action is untouched. No names change, and the helper is private.

A test should pin down these cases. OpenLevels with HigestLevel 0 opens button 0 without throwing. With HigestLevel equal to CountLevels + 1, every button is completed and none is opened. With HigestLevel 3, buttons 0 and 1 are completed and button 2 is opened. Swipe(-1) from block 0 with three blocks lands on block 2 with back enabled and forward disabled. Awake with CountInGroup 0 builds a single block. A level count no larger than the group size leaves both arrows disabled after Awake.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-select menu. Awake creates one button per level and groups them into grid
  * blocks of CountInGroup, showing only the first block. Swipe pages between blocks and enables the
- * back and forward buttons according to position. OpenLevels unlocks buttons from saved progress,
- * marking earlier levels completed and the highest reached level open. Buttons hold levels 1 to
- * CountLevels at list indices 0 onward.
+ * back and forward buttons according to position; paging wraps in both directions. OpenLevels
+ * unlocks buttons from saved progress, marking earlier levels completed and the highest reached
+ * level open; saved progress beyond the last level marks every level completed. Buttons hold
+ * levels 1 to CountLevels at list indices 0 onward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,14 @@
         StaticData.Init();
         // Re-read here after StaticData.Init, overwriting any value set in the inspector.
         CountLevels = StaticData.MaxLevel;
-        Forw.interactable = true;
-        Prew.interactable = false;
+        // A group size below 1 would divide by zero when splitting buttons into blocks, so it
+        // falls back to a single block holding every level.
+        if (CountInGroup < 1)
+        {
+            CountInGroup = Mathf.Max(1, CountLevels);
+        }
+        // The first block is the one shown, whatever index was left in the inspector.
+        currentBlock = 0;
         lvl_buttons = new List<LvlButton>();
         GLG_Block = Instantiate(PrefabBlock);
         GLG_Block.transform.SetParent(Levels);
@@ -82,13 +89,22 @@
             }
             lvl_buttons.Add(Lbtn);
         }
+
+        // Set once all blocks exist, so a single block leaves both arrows disabled.
+        UpdateSwipeButtons();
     }
 
     public void Swipe(int dir)
     {
         currentBlock += dir;
-        // Wraps past the last block back to the first: with 3 blocks, index 2 plus 1 becomes 0.
+        // Wraps in both directions: with 3 blocks, index 2 plus 1 becomes 0 and index 0 minus 1
+        // becomes 2. The C# remainder keeps the sign of the left side, so a negative result is
+        // shifted back into range.
         currentBlock = currentBlock % Blocks.Count;
+        if (currentBlock < 0)
+        {
+            currentBlock += Blocks.Count;
+        }
         foreach(GameObject obj in Blocks)
         {
             obj.SetActive(false);
@@ -96,22 +112,41 @@
 
         Blocks[currentBlock].SetActive(true);
 
+        UpdateSwipeButtons();
+    }
+
+    // Back is available unless the first block is shown, forward unless the last one is. With a
+    // single block both stay off.
+    private void UpdateSwipeButtons()
+    {
         Prew.interactable = !(currentBlock == 0);
         Forw.interactable = !(currentBlock == Blocks.Count-1);
     }
 
     public void OpenLevels()
     {
+        int count = lvl_buttons.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // HigestLevel is a 1-based level number from saved progress and may lie outside
+        // 1..count: 0 or less when nothing is saved yet, above count once the last level has
+        // been beaten or levels were removed. Below 1 opens the first level; above count leaves
+        // every level completed with none marked opened.
+        int highest = Mathf.Max(1, StaticData.HigestLevel);
+        bool allCompleted = highest > count;
+
         int LastLvl = 0;
         if (openAllLevels)
         {
-            LastLvl = CountLevels;
+            LastLvl = count;
         }
         else
         {
-            // HigestLevel is a 1-based level number. So HigestLevel 3 marks buttons 0 and 1
-            // completed and then button 2 opened.
-            LastLvl = StaticData.HigestLevel - 1;
+            // HigestLevel 3 marks buttons 0 and 1 completed and then button 2 opened.
+            LastLvl = Mathf.Min(highest - 1, count);
         }
 
         for (int i = 0; i < LastLvl; i++)
@@ -119,8 +154,12 @@
             lvl_buttons[i].btn.interactable = true;
             lvl_buttons[i].GetComponent<Image>().sprite = lvl_completed;
         }
-        lvl_buttons[StaticData.HigestLevel - 1].btn.interactable = true;
-        lvl_buttons[StaticData.HigestLevel - 1].GetComponent<Image>().sprite = lvl_opened;
+        if (allCompleted)
+        {
+            return;
+        }
+        lvl_buttons[highest - 1].btn.interactable = true;
+        lvl_buttons[highest - 1].GetComponent<Image>().sprite = lvl_opened;
     }
 
     public void LoadLevel(int lvl)
